The VRA example always starts with a client whose earlier visit lies exactly one week back. That makes it impossible to try the module on a first visit with no history, or with a visit from today or further back. Two start options are wanted: "--no-history" for a client without earlier visits, and "--history-days=N" to place the earlier visit N days back. Started without options, the example stays as it is now.

Main builds one client and always gives it the session from EarlierSession, whose date is fixed inside that method by DateTime.Now.AddDays(-7). Main takes no arguments, so nothing about this history can change at start. The module probably treats a first visit differently from a returning client, and may treat a same-day visit differently from an older one. Today, trying either case means editing and rebuilding the example.

I want the change to stay close to where the history is decided. EarlierSession should keep building the curves and the VROA log but take its date as a parameter. Main then decides whether to add the session at all and how far back it lies. Another option would be a second client with no sessions in the database. But the window only shows the SelectedClient, and a second client would still need a way to pick between them. So a start option is the smaller and clearer choice. Main becomes Main(string[] args), which WPF accepts together with STAThread. The arguments are read before the database is filled.

The options parse in order, and the later one wins. "--no-history" sets the day count to -1, which means no earlier session. "--history-days=N" needs a whole number of at least zero. A negative or unreadable value is ignored, so the default of seven days stays. This is a windowed application with no console to report to, so unknown arguments are ignored as well. The class comment says "one client with an earlier visit", which is no longer always true, so it has to name the default and the options. EarlierSession's summary says "of last week", and that must also change to describe the given date.

Some examples. With no arguments, historyDays stays 7 and the session is dated DateTime.Now.AddDays(-7), as it is now. With "--history-days=0", the session is dated DateTime.Now, a visit on the same day. With "--no-history", client.Sessions stays empty. With "--history-days=-3" or "--history-days=abc", the value is ignored and the visit lies seven days back. "--history-days=30 --no-history" gives no history, because the last option wins.

A check of this should cover a few cases. Start without arguments and confirm the module shows the week-old traditional and VROA curves and the log. Start with "--no-history" and confirm the module opens without errors for a client with no sessions. Start with "--history-days=0" and see how a same-day visit is presented. The contents of the earlier session do not change in any case: the traditional left AC curve with three points, and the right VROA curve with two responses and two log lines.

@@ -18,18 +18,34 @@
 {
 	/// <summary>
 	/// Does the suite's part in starting the VRA module: a module controller with simulated
-	/// hardware, one client with an earlier visit and settings of its own, the module made through
+	/// hardware, one client with an earlier visit (a week back unless "--history-days=N" moves it
+	/// N days back, or none with "--no-history") and settings of its own, the module made through
 	/// its module class once the application runs, and its view with the toolbar in the main
 	/// window, active while the window is open.
 	/// </summary>
 	public static class Program
 	{
+		private const string HistoryDaysOption = "--history-days=";
+
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// A negative count means the client has no earlier visit; the last option given wins,
+			// and unknown arguments or unusable counts are ignored.
+			var historyDays = 7;
+			foreach (var arg in args)
+			{
+				if (arg.Equals("--no-history", StringComparison.OrdinalIgnoreCase))
+					historyDays = -1;
+				else if (arg.StartsWith(HistoryDaysOption, StringComparison.OrdinalIgnoreCase)
+					&& int.TryParse(arg.Substring(HistoryDaysOption.Length), out var days) && days >= 0)
+					historyDays = days;
+			}
+
 			var database = new Database();
 			var client = new Client { Name = "Example child" };
-			client.Sessions.Add(EarlierSession());
+			if (historyDays >= 0)
+				client.Sessions.Add(EarlierSession(DateTime.Now.AddDays(-historyDays)));
 			database.Clients.Add(client);
 			database.SelectedClient = client;
 			var settings = new SettingsManager(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VRA example"), Environment.UserName);
@@ -64,10 +80,10 @@
 		}
 
 		/// <summary>
-		/// The client's visit of last week, as the suite's database holds it: a curve of each test,
-		/// and the VROA test's log.
+		/// The client's earlier visit on the given date, as the suite's database holds it: a curve
+		/// of each test, and the VROA test's log.
 		/// </summary>
-		private static Session EarlierSession()
+		private static Session EarlierSession(DateTime date)
 		{
 			var transducer = new TransducerSettings().Transducers[0];
 			var traditional = new VROADataSet(TestId.VRAConditioningTraditional)
@@ -83,7 +99,7 @@
 			vroa[0].AddRange(new AudiometryDataPoint { Frequency = 1000, Level = 30, Status = AudStatus.Response }, new AudiometryDataPoint { Frequency = 4000, Level = 50, Status = AudStatus.Response });
 			vroa.TestLogData.Add("VRA test started\n");
 			vroa.TestLogData.Add("RIGHT 1 kHz @ 30 dB: response\n");
-			return new Session(ModuleId.VROA, DateTime.Now.AddDays(-7)) { traditional, vroa };
+			return new Session(ModuleId.VROA, date) { traditional, vroa };
 		}
 	}
 }
